When structured documents are generated for a batch of recipes, a failed document only turns its recipe's row red. The form stays open, but nothing says what went wrong. The validation errors are computed and thrown away, and a document marked with an error looks exactly like one that failed validation. The user is left guessing which field to fix. Hovering over a red row should show the reasons for every failed document of that recipe, worded like the existing recipe validation message. That message, the red colouring and the rules for saving documents must stay as they are.

The document stage calls `cardNote.Validate()` and keeps only whether `Count` equals 0. The collection itself, which says which attributes failed and why, is dropped on the same line. Further down, a note that is invalid or has `WithError` set makes `close` false and turns the row red. Those two causes end in the same colour, so the user sees which recipe failed but not why. This matters most for an invalid note, because it is not queued for saving at all.

The same method already knows how to explain a `ValidateErrorsCollection`. For a new recipe form it walks the errors, looks up each entity's object description and produces lines such as "Ошибка: " plus the attribute description, " - " and the error text. This is the wording a user of this form already meets, so I want the document stage to speak the same way. I move that loop into `BuildValidationText` and let both stages call it. The recipe message box still receives the same string, including the line break after each entry, with the same caption and buttons.

For showing the reason I choose the row's `ToolTipText`. A message box after each failed note would interrupt generation in the middle of the loop, before the remaining recipes are handled, and would no longer be tied to a row once dismissed. An extra column would fit badly, because one note can fail on several attributes and the text then has several lines. A tooltip belongs to the red row, holds several lines and blocks nothing. It does depend on `ShowItemToolTips` being on for `RecipesListView`; it probably is, but that has to be checked on the running form, as does the way `SmartListView` treats tooltips.

One recipe can yield several card notes, since the inner loop goes over `cardNotes`. Assigning the tooltip directly would leave only the last failure, so `AddDocumentFailure` appends to whatever the row already holds. It joins the old and new text with `Environment.NewLine` and trims the result, which removes the leading break for the first failure and the trailing break that `AppendLine` leaves. A note that passes adds nothing, because the call sits inside the same condition that colours the row.

Take a recipe with one note whose validation returns a single error, with the attribute description "Серия" and the text "не заполнено". Today `apartmentIsValid` is false, the row turns red and its tooltip is not touched. With the new lines the row turns red in the same way and its tooltip reads "Ошибка: Серия - не заполнено". If a second note of that recipe fails on another attribute, its line appears below the first.

Now take a note that validates cleanly but has `WithError` set to true. Today it is queued for saving and the row turns red, which looks the same as the previous case. With the new lines it is still queued, and the tooltip reads "Документ сформирован с ошибкой!". The note probably carries more detail about the failure somewhere, but I do not rely on an attribute I have not confirmed. A note that is both flagged and invalid shows this sentence first and the attribute lines after it.

There is one new risk. Building the text looks up `od.Attributes[pair.Key]` for card notes, where previously only the count was read. If a validation key had no matching attribute description, the lookup could fail in the middle of the loop. The recipe path already relies on the same lookup for the same collection type, so I accept it, but the card note case deserves a check with a real invalid note. `Validate()` is still called once per note, before the clone is queued, so the order of work is the same.

A test should pin down four things: a single invalid note, a valid note with `WithError` set, two failing notes on one recipe, and a clean recipe whose tooltip stays empty. It should also compare the recipe validation text for a known error, so that sharing the loop cannot alter it. The constructor keeps its signature, so the mass form and the client test that build this form from a list of recipes are not affected.

@@ -164,21 +164,7 @@
                     // queued earlier in this loop are not saved and keep their new flag.
                     if (validErrors.Count > 0)
                     {
-                        // One message line is built per failing attribute. Its caption comes from
-                        // the object description of the entity named in the error key.
-                        var s = new System.Text.StringBuilder();
-                        foreach (var kp in validErrors)
-                        {
-                            IObjectDescription od;
-                            var                kid = kp.Key;
-                            od = BaseObject.GetObjectDescription(kid.Entity);
-                            foreach (var pair in kp.Value)
-                            {
-                                var ad = od.Attributes[pair.Key];
-                                s.AppendLine("Ошибка: " + ad.Description + " - " + pair.Value);
-                            }
-                        }
-                        MessageBox.Show(s.ToString(), "Валидация", MessageBoxButtons.OK,
+                        MessageBox.Show(BuildValidationText(validErrors), "Валидация", MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation);
                         // The failing form is bound editable and its row is selected and focused,
                         // so the user can correct it and click again.
@@ -404,7 +390,8 @@
                                 {
                                     // Only notes that pass validation are queued, as clones. The
                                     // original loses its new flag so it is not saved twice.
-                                    var apartmentIsValid = cardNote.Validate().Count == 0;
+                                    ValidateErrorsCollection noteErrors = cardNote.Validate();
+                                    var apartmentIsValid = noteErrors.Count == 0;
                                     if (apartmentIsValid)
                                     {
                                         process.Add(PriteTra.Processes.SaveProcess.Create(cardNote.Clone()));
@@ -416,11 +403,12 @@
 
                                     // An invalid note, or one marked with an error, turns its row
                                     // red and keeps the form open so the user can see which recipe
-                                    // failed.
+                                    // failed. The row's tooltip tells why.
                                     if (cardNote.WithError.Value || !apartmentIsValid)
                                     {
                                         close = false;
                                         item.ForeColor = Color.Red;
+                                        AddDocumentFailure(item, noteErrors, cardNote.WithError.Value);
                                     }
                                 }
                             }
@@ -437,6 +425,39 @@
             {
                 CloseFormProcess.Run(this);
             }
+        }
+
+        /// <summary>
+        /// Builds one line per failing attribute. Its caption comes from the object description of
+        /// the entity named in the error key.
+        /// </summary>
+        private static string BuildValidationText(ValidateErrorsCollection validErrors)
+        {
+            var s = new StringBuilder();
+            foreach (var kp in validErrors)
+            {
+                IObjectDescription od = BaseObject.GetObjectDescription(kp.Key.Entity);
+                foreach (var pair in kp.Value)
+                {
+                    var ad = od.Attributes[pair.Key];
+                    s.AppendLine("Ошибка: " + ad.Description + " - " + pair.Value);
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Adds the reasons of one failed document to the row's tooltip. A recipe can have several
+        /// documents, so the text of earlier failures is kept.
+        /// </summary>
+        private static void AddDocumentFailure(ListViewItem item, ValidateErrorsCollection noteErrors, bool withError)
+        {
+            var text = BuildValidationText(noteErrors);
+            if (withError)
+            {
+                text = "Документ сформирован с ошибкой!" + Environment.NewLine + text;
+            }
+            item.ToolTipText = (item.ToolTipText + Environment.NewLine + text).Trim();
         }
 
         /// <summary>
